Highlighting an object that is already highlighted shifts its z a second time and forgets where it came from, so ending the highlight leaves it displaced and on the tutorial layers. Ending a highlight that is not active also moves the object. Repeated highlights should keep the true original state, and an unmatched reset should only clean up, so tutorial objects always return to where they started.

SetLayers treats every call as the first one. It writes the current layer into OriginLayer, adds the z shift to localPosition, and stores the current sorting layer in OriginSortingLayer before switching the canvas. That only holds when calls strictly alternate with ResetLayers. The tutorial step code looks up an existing LayerChanger on the highlighted object and calls SetLayers on it whenever it is not going back to the origin, so two steps in a row that highlight the same object probably reach SetLayers twice on one component.

Take an object at z 0 on layer UI, with IncreasePosZ at -10 and Tutorial as the target. The first SetLayers saves UI and moves it to z -10. The second saves Tutorial as the origin and moves it to z -20. One ResetLayers then subtracts a single shift, giving z -10, and puts the object back on Tutorial, because that is the name it now holds. The sorting layer is lost the same way. With a record of whether the change is already in place, the second call leaves UI and z -10 alone, and the reset returns the object to z 0 on UI.

I keep a private layersChanged flag and let it guard only the parts that must happen once: saving both origins and shifting the position. I considered returning from SetLayers at once on a repeat, but the call also runs Awake and reapplies the target layer and sorting values, and a caller may rely on that refresh. Reapplying is harmless: Awake forces order 2 again before the increase is added, so the order does not accumulate. Comparing the current layer with ChangeToLayer instead would be unreliable, since an object may legitimately start out on that layer and still need its shift.

ResetLayers has the mirror problem. Destroy is deferred until later in the frame, so a second reset in the same frame can still find the component and subtract the shift again: an object already back at z 0 ends at z 10. Without any SetLayers before it, the saved names are not even set, yet the position still moves. When the flag is clear, ResetLayers now just destroys the component and returns; otherwise it clears the flag and restores as it does today. The header comment demands that SetLayers comes first, so it has to describe the new behaviour. A SetLayers that follows a reset within the same frame still acts on a component about to be destroyed; that is a separate matter, and I leave it alone.

A test should call SetLayers twice and ResetLayers once, then check that z, layer and sorting layer match the starting values. It should also check that two resets in one frame move the object back only once, and that a reset with no earlier SetLayers leaves position and layer untouched while the component still goes away. A plain set and reset pair should give the same result as before.

@@ -1,8 +1,8 @@
 /*
  * Moves a canvas object onto another layer and sorting layer for a while, raising its sorting
  * order and shifting its local z. Later it undoes this and removes itself, its Canvas and its
- * GraphicRaycaster. SetLayers must run before ResetLayers, because ResetLayers restores the layer
- * names that SetLayers saved.
+ * GraphicRaycaster. ResetLayers restores the layer names that the first SetLayers saved; repeated
+ * SetLayers calls keep them. Without a SetLayers to undo, ResetLayers only removes the components.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,9 @@
     private Canvas canvas;
     private GraphicRaycaster raycaster;
 
+    // True while the origin values are saved and the z shift is applied.
+    private bool layersChanged;
+
     /// <summary>
     /// Forces sorting override at order 2 and replaces the target values with Tutorial, +10 order
     /// and -10 z, overwriting inspector values. SetLayers calls this again, so order 2 becomes 12
@@ -52,6 +55,13 @@
 
     public void ResetLayers()
     {
+        if (!layersChanged)
+        {
+            // There is nothing to undo, so only remove the components.
+            Destroy(this);
+            return;
+        }
+        layersChanged = false;
         transform.localPosition -= Vector3.forward * IncreasePosZ;
         gameObject.layer = LayerMask.NameToLayer(OriginLayer);
         Canvas canv = GetComponent<Canvas>();
@@ -67,13 +77,21 @@
     public void SetLayers()
     {
         Awake();
-        OriginLayer = LayerMask.LayerToName(gameObject.layer);
-        transform.localPosition += Vector3.forward * IncreasePosZ;
+        Canvas canv = GetComponent<Canvas>();
+        if (!layersChanged)
+        {
+            // A repeated call would save the target layers as the origin and shift z again.
+            OriginLayer = LayerMask.LayerToName(gameObject.layer);
+            if (canv != null)
+            {
+                OriginSortingLayer = SortingLayer.IDToName(canv.sortingLayerID);
+            }
+            transform.localPosition += Vector3.forward * IncreasePosZ;
+            layersChanged = true;
+        }
         gameObject.layer = LayerMask.NameToLayer(ChangeToLayer);
-        Canvas canv = GetComponent<Canvas>();
         if (canv != null)
         {
-            OriginSortingLayer = SortingLayer.IDToName(canv.sortingLayerID);
             canv.sortingLayerID = SortingLayer.NameToID(ChangeToSortingLayer.ToString());
             canv.sortingOrder += IncreaseSortingOrder;
         }
